When the host fails while the mate selection is being read back, the refusal sentence can mislead the operator. An exception with an empty message, or a negative selection count, ends up treated as an empty selection. A face or edge that cannot be fetched appears under its raw enum name, and a host message that ends in a period or spans lines breaks the sentence. A failed read should always be reported as a failed read, with a non-blank reason that fits on one line without doubled punctuation, and faces and edges should be named in plain words.

The point of this readback is to separate two situations that look alike from outside: AddMate5 was handed nothing, or the host could not say what it was handed. `Unreadable` carries that distinction, and the comment in the catch block of `Read` promises that any failure becomes an unreadable reading. The present code does not quite keep that promise, and it words several failures badly.

The first gap is in that catch block. It stores `exception.Message` directly as `Unreadable`, and `Describe` decides with `string.IsNullOrEmpty`. An exception whose message is the empty string therefore produces a reading that passes for a successful one with no entities. The comment above the check describes that very outcome, a failed read reported as an empty selection, as the thing the ordering is there to prevent. The ordering alone does not prevent it, because a blank reason slips through the check.

The second gap is the count. A negative value from `GetSelectedObjectCount2(-1)` is clamped to zero capacity, the loop never runs, and the result is an empty list with a null `Unreadable`. A negative number is not a count of anything, so reading it as zero turns an answer I cannot interpret into a firm statement about the selection. I return an unreadable reading that quotes the number instead. Zero still goes through the normal path and stays a genuine empty selection, and once the guard is there the list capacity no longer needs `Math.Max`.

The remaining faults are in the wording. `Describe` puts a period after the reason, so a message that already ends in one gives two. The entity readings put the message in parentheses, where a closing period is merely untidy, but a line break in the middle of a message splits the operator's sentence in both places. Some .NET argument exceptions do put the parameter name on a second line, so this is not far-fetched.

All of these come from the same habit of pasting `exception.Message` into running text, so I want one small helper, `Reason`, that every catch block uses. It splits the message on white space, joins the words with single spaces, and trims closing periods. If nothing is left, it names the failure another way. For a `COMException` the useful fact is the error code, so it prints the `HResult` in hexadecimal; for anything else it gives the exception's type name. Either way the text says that there was no message, so nobody takes the code for the host's own words.

The obvious alternative is to leave the catch blocks alone and make `Describe` test `Unreadable` for null. That would stop the false claim of emptiness, but a blank reason would then print as a colon followed directly by a period, which tells the operator nothing. It would also change how `Describe` treats a reading built with an empty string, and would leave the parenthesised messages as they are. Guaranteeing a non-blank reason where the exception is caught solves the problem at its source, so the check keeps its meaning. I do want the comment there to state what it relies on, since the two places now depend on each other.

Take a read that fails with a `COMException` whose message is empty and whose code is 0x80010108. Today `Unreadable` is the empty string and the check in `Describe` lets it through as readable. With the helper, `Unreadable` is "COM error 0x80010108 with no message", and the sentence becomes "The host could not read back what AddMate5 was handed: COM error 0x80010108 with no message." With a message such as "The call was rejected." the same sentence today ends in two periods, and afterwards it ends in one.

The fetch failure in `ReadOne` has a fault of its own. It builds its text with `NameSelectType`, which has no arm for faces or edges, presumably because a fetched face or edge gets a fuller description elsewhere. When the fetch throws, though, this is the only name available, and the fallback arm prints the raw enum member. A face that fails with "Member not found." reads today as "a swSelFACES the host could not fetch (Member not found.)". It should read "a face the host could not fetch (Member not found)".

I add those two arms just before the fallback and leave the fallback alone. Selection types without a plain name keep their enum name, and undefined values keep their number. Inventing wording for the rest of the enum would be a separate piece of work. A successfully fetched face or edge never reaches the new arms, because the switch in `ReadOne` sends both to their own readers first.

There are a few edge cases in the trimming. A message made only of periods or white space counts as blank and gets the fallback text. A message ending in an ellipsis loses it, which I accept because the sentence supplies its own ending. A message ending in a parenthesised error code is untouched, since only trailing periods and spaces go. Inner periods stay, so a two-sentence message still reads as two sentences.

Nothing changes in the public signatures. `AssemblyMateApplier` passes the result of `Read` to `Describe` along with the requested mate type, and that keeps compiling and working as before; only the text it receives after a failure differs. The summary of `Unreadable` speaks only of failing to bind the selection manager, which is too narrow once a negative count also sets it, so I widen that wording.

Tests should pin this down through `Read` and `Describe` with a stubbed selection manager. A count that throws with an empty message must give a non-blank `Unreadable`, with the code present for a COM failure. A count of -1 must be unreadable, while 0 must still be empty with a null `Unreadable`. A message with a line break and a final period should come out on one line with a single closing period. A face and an edge whose fetch throws should be named in plain words, with the other entity in the selection still read.

@@ -14,8 +14,8 @@
 /// <summary>
 /// What the selection list held at the instant AddMate5 was called, read by
 /// the host rather than inferred from the widget that was filled.
-/// <paramref name="Unreadable"/> is set when the host
-/// could not bind the selection manager at all, so an absent reading is
+/// <paramref name="Unreadable"/> is set, and never blank, when the host
+/// could not bind the selection manager or count what it held, so an absent reading is
 /// reported as unreadable rather than mistaken for an empty selection.
 /// </summary>
 public sealed record MateSelectionReadback(
@@ -38,10 +38,15 @@
                 return new MateSelectionReadback(Array.Empty<MateEntityReading>(),
                     "this assembly exposes no selection manager");
             }
-            // A mark of -1 counts every selection regardless of mark; a negative count is clamped
-            // to zero capacity and the loop then adds nothing, leaving an empty reading.
+            // A mark of -1 counts every selection regardless of mark. A negative result counts
+            // nothing at all, so it is reported as unreadable rather than as an empty selection.
             int count = selection.GetSelectedObjectCount2(-1);
-            var entities = new List<MateEntityReading>(Math.Max(count, 0));
+            if (count < 0)
+            {
+                return new MateSelectionReadback(Array.Empty<MateEntityReading>(),
+                    $"the selection manager gave a selection count of {count}");
+            }
+            var entities = new List<MateEntityReading>(count);
             // Selection indices in the host are 1-based, so the loop runs 1..count inclusive;
             // starting at 0 would misread or throw on the first entity.
             for (int index = 1; index <= count; index++)
@@ -54,7 +59,7 @@
         {
             // Any failure while binding or counting becomes an Unreadable reading, so Describe
             // reports it instead of claiming the selection was empty.
-            return new MateSelectionReadback(Array.Empty<MateEntityReading>(), exception.Message);
+            return new MateSelectionReadback(Array.Empty<MateEntityReading>(), Reason(exception));
         }
     }
 
@@ -66,7 +71,9 @@
     public static string Describe(MateSelectionReadback readback, swMateType_e mateType)
     {
         // Unreadable is checked before the entity count because an unreadable reading also carries
-        // an empty list; reversed, a failed read would be reported as an empty selection.
+        // an empty list; reversed, a failed read would be reported as an empty selection. A blank
+        // Unreadable would slip past this check the same way, so Read always gives a reason, and
+        // gives it without a closing period because the sentence below supplies one.
         if (!string.IsNullOrEmpty(readback.Unreadable))
         {
             return $"The host could not read back what AddMate5 was handed: {readback.Unreadable}.";
@@ -106,13 +113,13 @@
         try { type = selection.GetSelectedObjectType3(index, -1); }
         catch (Exception exception)
         {
-            return new MateEntityReading(null, $"an entity whose selection type would not read ({exception.Message})");
+            return new MateEntityReading(null, $"an entity whose selection type would not read ({Reason(exception)})");
         }
         object? selected;
         try { selected = selection.GetSelectedObject6(index, -1); }
         catch (Exception exception)
         {
-            return new MateEntityReading(null, $"{NameSelectType(type)} the host could not fetch ({exception.Message})");
+            return new MateEntityReading(null, $"{NameSelectType(type)} the host could not fetch ({Reason(exception)})");
         }
         // Only faces can return a Kind; edges and every other selection type carry a description
         // alone.
@@ -134,7 +141,7 @@
         try { surface = face.GetSurface() as ISurface; }
         catch (Exception exception)
         {
-            return new MateEntityReading(null, $"a face whose surface would not read ({exception.Message})");
+            return new MateEntityReading(null, $"a face whose surface would not read ({Reason(exception)})");
         }
         if (surface is null)
         {
@@ -153,7 +160,7 @@
         }
         catch (Exception exception)
         {
-            return new MateEntityReading(null, $"a face whose surface type would not read ({exception.Message})");
+            return new MateEntityReading(null, $"a face whose surface type would not read ({Reason(exception)})");
         }
     }
 
@@ -176,8 +183,28 @@
         }
         catch (Exception exception)
         {
-            return $"an edge whose curve would not read ({exception.Message})";
-        }
+            return $"an edge whose curve would not read ({Reason(exception)})";
+        }
+    }
+
+    /// <summary>
+    /// The exception's own words, fitted for the middle of a sentence: on one line, without a
+    /// closing period, and never blank. An exception that carries no message is named by its COM
+    /// error code, or by its type when it did not come from COM, so that a silent failure is
+    /// still told apart from a reading that succeeded.
+    /// </summary>
+    private static string Reason(Exception exception)
+    {
+        // A null separator splits on every kind of white space, line breaks included.
+        string[] words = exception.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string message = string.Join(" ", words).TrimEnd('.', ' ');
+        if (message.Length > 0)
+        {
+            return message;
+        }
+        return exception is COMException
+            ? $"COM error 0x{exception.HResult:X8} with no message"
+            : $"{exception.GetType().Name} with no message";
     }
 
     private static string NameSelectType(int type) => (swSelectType_e)type switch
@@ -193,6 +220,10 @@
         swSelectType_e.swSelSURFACEBODIES => "a surface body",
         swSelectType_e.swSelREFSURFACES => "a surface feature",
         swSelectType_e.swSelREFCURVES => "a reference curve",
+        // A fetched face or edge is described by its own reader; these two name one whose fetch
+        // failed.
+        swSelectType_e.swSelFACES => "a face",
+        swSelectType_e.swSelEDGES => "an edge",
         _ => Enum.IsDefined(typeof(swSelectType_e), type)
             ? $"a {(swSelectType_e)type}"
             : $"selection type {type}",
